Random group selection in a create-object collection often produces nothing. The pick is spread evenly over every number from 0 to the highest group in use, so unused numbers in between win just as often as real groups, and negative group numbers can never be picked. Both the highest group and the "contains a map object" answer are worked out only while loading. If elements are added or edited later, such as in the editor, the collection keeps reporting stale values. I want the random pick to land only on groups that can actually create something. The collection's answers should always match its current contents, and callers should be able to ask for one specific group explicitly.

Today MapObjectCreateObjectCollection keeps two private fields, group and containsMapObject. Load fills them as a side effect. While each child block is turned into an element, containsMapObject is set when the element is a MapObjectCreateMapObject. After the loop, group is reset to 0 and raised to the largest element.Group. CreateObjects then reads group. If group is non-zero it draws World.Instance.Random.Next(this.group + 1), otherwise it uses 0, and it creates only the elements whose Group equals the drawn number.

The first weakness is in that draw. Next(max + 1) returns each of 0..max with equal odds, whether or not any element uses that number. Take a collection with elements in groups 0 and 2. The draw is Next(3), and a result of 1 matches no element, so a third of all calls create nothing. With a single element in group 3 it is worse. The draw is Next(4), and three times out of four nothing is created, although the author clearly meant that one element to appear. The running maximum starts at 0 and Next never returns a negative number, so an element with a negative Group is never created at all.

The second weakness is that both fields are a snapshot taken in Load. The collection derives from List and has a collection editor, so elements are certainly added, removed and edited after loading. Once that happens, group and containsMapObject describe the old contents. Elements added to a fresh collection leave group at 0, so only group 0 is ever created. ContainsMapObject keeps returning false even after a MapObjectCreateMapObject has been added. Removing the only map-object element keeps it returning true. Changing an element's Group through its property is never noticed either.

The cleanest fix is to stop caching altogether. ContainsMapObject becomes a loop over the current elements that returns true on the first MapObjectCreateMapObject. The group choice is computed from the current elements each time CreateObjects runs. Both fields go away, and so does the bookkeeping in Load. Load then just builds and adds elements as before, with the same error paths and return values. A collection this small gains nothing from the cached values. Recomputing is a handful of comparisons next to the object creation that follows.

One alternative would be to keep the cache and refresh it from overridden Add or Remove. List methods are not virtual, so that cannot catch every change, and property edits on elements would still slip through. Another alternative is to keep drawing from 0..max and simply retry when the drawn group is empty. That burns random numbers unpredictably and still ignores negative groups. Drawing an index into the list of groups actually present avoids both problems.

The groups list is built by a private helper. It walks the elements, skips those whose CanCreateObjects returns false, and collects each distinct Group once. The list is sorted ascending, so the mapping from random index to group does not depend on element order. Two collections with the same elements in a different order behave the same for the same random sequence.

Leaving out elements that cannot create objects matters for the same reason the gaps matter. A group whose only element reports CanCreateObjects false would otherwise be drawn and yield nothing. The per-element CanCreateObjects check inside the creation loop stays, so the explicit-group path stays correct on its own.

CreateObjects(owner) keeps its early return when the collection is empty. It also returns when no element can create anything, because the groups list is then empty. With exactly one group it takes that group directly and does not touch the random generator. This mirrors the present behaviour, where a collection whose maximum group is 0 draws nothing. With more than one group it draws World.Instance.Random.Next(groups.Count) and uses the group at that index.

It then hands the chosen group to a new public overload, CreateObjects(owner, group). That overload holds the existing creation loop unchanged. It skips elements of other groups, checks CanCreateObjects, raises IsAllowCreateObject, creates Count copies and raises CreateObject for each result. Splitting the method this way lets game code force a particular group, for example to replay a deterministic variant, without copying the loop. Existing calls to CreateObjects(owner) bind exactly as before.

Under the new code, the groups 0 and 2 example draws Next(2), and index 0 or 1 picks group 0 or 2 with equal odds, so something is always created. The single-element group 3 example always creates that element and consumes no random number. A collection with groups -1 and 0 now creates group -1 half the time instead of never. A collection built entirely in the editor, with elements in groups 1 and 2, picks between those two instead of always choosing 0 and creating nothing.

There is one behavioural difference callers could notice beyond the intended fix. The number of values taken from World.Instance.Random per call can change. A collection with a maximum group above 0 but only one used group used to draw once and now draws nothing, and the draw bound is now the number of groups rather than max plus one. Random sequences elsewhere may therefore shift. That is acceptable, because the old outcome distribution was the defect. Nothing in the stored format changes, since Load and OnSave read and write the same attributes.

The XML summary of the Group property says objects of only one group are created and that the group is picked by chance. I extend it to say the choice is made among the groups actually used by elements that can create objects, so it stays accurate. The Description attribute text shown in the property grid stays as it is. The summary of CreateObjects is also updated to describe the choice, and the new overload gets its own summary.

A test should pin down several cases with a seeded random source. Elements in groups 0 and 2 must never produce an empty creation. A lone element in group 3 must always be created. A negative group must be reachable. Elements added after construction, without Load, must be eligible for creation. ContainsMapObject should be checked before and after adding and after removing a map-object element. A further case should confirm that CreateObjects(owner, group) creates only that group and still honours IsAllowCreateObject.

The remaining edge cases hold up. An element with Count zero or below still creates nothing, because the inner loop does not run. If the only elements that report CanCreateObjects true are later disallowed by the event handler, nothing is created, which is the same as today. Calling the explicit overload with a group nobody uses simply creates nothing and raises no events.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of group. At creation objects of only one group are created. The group gets out accidentally.
+		/// Gets or sets the number of group. At creation objects of only one group are created. The group gets out accidentally,
+		/// and only among the group numbers actually used by elements which can create objects.
 		/// </summary>
 		[DefaultValue(0)]
 		[Category("General")]
@@ -269,10 +270,6 @@
 	[Editor(typeof(MapObjectCreateObjectCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class MapObjectCreateObjectCollection : List<MapObjectCreateObject>
 	{
-		int group;
-
-		bool containsMapObject;
-
 		/// <summary>
 		/// Defines events of creation of a map object.
 		/// </summary>
@@ -310,7 +307,12 @@
 		/// </summary> 
 		internal bool ContainsMapObject()
 		{
-			return containsMapObject;
+			foreach (var element in this)
+			{
+				if (element is MapObjectCreateMapObject)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -333,16 +335,6 @@
 				if (!createObject.OnLoad(childBlock))
 					return false;
 				Add(createObject);
-
-				if (createObject is MapObjectCreateMapObject)
-					containsMapObject = true;
-			}
-
-			group = 0;
-			foreach (var element in this)
-			{
-				if (element.Group > group)
-					group = element.Group;
 			}
 
 			return true;
@@ -385,19 +377,49 @@
 		}
 
 		/// <summary>
-		/// Creates objects for specified owner.
+		/// Collects the distinct group numbers of the elements which can create objects, in ascending order.
+		/// </summary>
+		List<int> GetGroups()
+		{
+			var groups = new List<int>();
+			foreach (var element in this)
+			{
+				if (!element.CanCreateObjects())
+					continue;
+				if (!groups.Contains(element.Group))
+					groups.Add(element.Group);
+			}
+			groups.Sort();
+			return groups;
+		}
+
+		/// <summary>
+		/// Creates objects for specified owner. One group is chosen at random among the groups
+		/// used by the elements which can create objects.
 		/// </summary> 
 		public void CreateObjects(MapObject owner)
 		{
 			if (Count == 0)
 				return;
 
+			var groups = GetGroups();
+			if (groups.Count == 0)
+				return;
+
 			int group;
-			if (this.group != 0)
-				group = World.Instance.Random.Next(this.group + 1);
+			if (groups.Count > 1)
+				group = groups[World.Instance.Random.Next(groups.Count)];
 			else
-				group = 0;
-
+				group = groups[0];
+
+			CreateObjects(owner, group);
+		}
+
+		/// <summary>
+		/// Creates objects of the specified group for specified owner.
+		/// </summary>
+		public void CreateObjects(MapObject owner, int group)
+		{
 			foreach (var createObject in this)
 			{
 				if (createObject.Group != group)
